Finding anchored text in a new document version goes wrong in two ways when neighbouring words are compared. If the word beside the anchored text is longer than 64 characters, such as a long path, the anchor is never found, even in an unchanged document. And if the anchor has no neighbour on one side, for example at the start of a line, that side is not checked at all, so "cat" is also found inside "concat". That gives a wrong place or a false ambiguity. Long neighbours should match, and such anchors should not land inside another word. Other results should stay as they are.

MatchText walks over every occurrence of the covered text and keeps one only if its neighbours on the same line agree with the anchor's context tokens. A second qualifying occurrence makes the result null. So the neighbour check can fail in two directions: too strict, and the right place is lost; too loose, and a wrong place either wins or turns the right one into an ambiguity. The present lines do both, each in a different situation.

The strict failure comes from the fixed window. The text on each side is cut to 64 characters before LastToken or FirstToken sees it, while the anchor's own token is compared at its full length. Take a neighbour of 80 characters followed by a space, so `before` is 81 characters long. The window ends in that same space but holds only the last 63 characters of the word, so the comparison is unequal at every occurrence and the result is null, even in a document nobody has touched. The same happens on the right side with `after`.

The loose failure comes from the length guards. When `before` is empty, the left side is simply skipped, and likewise for `after`. Take the text "cat sat", a line break, then "concat sat", and an anchor covering "cat" at the start of the first line with the right-hand token " sat". The occurrence at index 0 qualifies, and so does the one at index 11 inside "concat", because nothing looks at the "n" before it. The result is null instead of 0. If the first line is gone, the result is 3, which is a plain wrong binding.

For the window, I let the reach grow to the token's own length when that is above 64 and leave it at 64 otherwise. With the 81-character token the slice is now 81 characters, LastToken returns it whole, and the occurrence qualifies. Reading the entire line would be simpler to state, but it changes a case that works today: a context token of exactly 64 characters matches the near end of a longer word. Stored context is probably limited in length somewhere, so such a token may well be a cut one, and I don't want to lose it. The price is that a token of 64 characters or more also accepts a neighbour that is longer still, which is already so at 64. That much agreeing text is strong evidence, and a second hit still gives null.

For the empty side, the strictest reading would demand a line edge there. I reject that because text reflows: an anchor that began a line may now stand after "the", and today it is found. What is never right is landing in the middle of a word, so the rule is only that a letter or digit must not stand on both sides of the boundary. In the example, index 11 has "n" before it and "c" at it, so it is dropped and 0 is returned. After a space, a bracket or a line break the occurrence still qualifies.

This rule has one cost. In scripts written without spaces, an anchor from the start of a line that reflows to directly after another letter is no longer bound. I accept that, since the method already prefers null to a doubtful place, and nothing in the characters alone separates that case from "concat".

The anchor with no context on either side is still skipped before any of this runs, so it keeps returning null. The boundary check has to cope with index 0 and with the end of the text, where there is no character on one side; both count as clean edges. The method's summary needs a sentence on the empty side, since it currently speaks only of equal tokens. The caller passes the new version's text and takes a nullable index, and that shape does not change.

Tests should pin an 80-character neighbour on each side in unchanged text, the "cat" and "concat" pair giving 0, the mirrored case where an empty right side meets "catalog", a reflowed anchor after "the " still being found, and a short token still refusing a longer neighbour, so that "bar " does not accept "foobar ".

@@ -12,11 +12,15 @@
     /// <summary>Minimum number of set bits in an anchor's difference hash for a derivative match.</summary>
     public const int MinDHashBits = 16;
 
+    /// <summary>Characters searched on each side of an occurrence, unless the context token is longer.</summary>
+    const int ContextReach = 64;
+
     /// <summary>
     /// The run the anchored text lands in: the only eligible occurrence of the
     /// anchor's collapsed covered text whose neighbouring tokens on the same line
     /// equal the anchor's context tokens, and <see langword="null"/> when there is
-    /// none, more than one, or the anchor carries no context.
+    /// none, more than one, or the anchor carries no context. On a side where the
+    /// anchor has no context token, the occurrence must only not cut a word in two.
     /// </summary>
     public static int? MatchText(Anchor.Text anchor, string text, Func<int, int, bool> eligible)
     {
@@ -36,18 +40,37 @@
             var after_ = i + covered.Length;
             // With no context, every occurrence is skipped and the result is null.
             if (before.Length == 0 && after.Length == 0) continue;
-            // Only the 64 characters on each side are searched, so a longer neighbouring token is
-            // seen truncated.
-            if (before.Length > 0
-                && LastToken(text[Math.Max(0, i - 64)..i]) != before) continue;
-            if (after.Length > 0
-                && FirstToken(text[after_..Math.Min(text.Length, after_ + 64)]) != after) continue;
+            if (!PrecededBy(text, i, before) || !FollowedBy(text, after_, after)) continue;
             // A second qualifying occurrence makes the match ambiguous.
             if (match is not null) return null;
             match = i;
         }
         return match;
     }
+
+    /// <summary>Whether the text up to <paramref name="start"/> agrees with the anchor's token before it.</summary>
+    static bool PrecededBy(string text, int start, string before)
+    {
+        if (before.Length == 0) return !SplitsWord(text, start);
+        // A token of ContextReach characters or more may itself be cut, so a neighbour that is
+        // longer still is compared over the token's length only.
+        var reach = Math.Max(ContextReach, before.Length);
+        return LastToken(text[Math.Max(0, start - reach)..start]) == before;
+    }
+
+    /// <summary>Whether the text from <paramref name="end"/> on agrees with the anchor's token after it.</summary>
+    static bool FollowedBy(string text, int end, string after)
+    {
+        if (after.Length == 0) return !SplitsWord(text, end);
+        // Same reach rule as in PrecededBy.
+        var reach = Math.Max(ContextReach, after.Length);
+        return FirstToken(text[end..Math.Min(text.Length, end + reach)]) == after;
+    }
+
+    /// <summary>Whether a letter or digit stands on both sides of <paramref name="index"/>.</summary>
+    static bool SplitsWord(string text, int index) =>
+        index > 0 && index < text.Length
+        && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
 
     /// <summary>The last token of the last line of <paramref name="s"/>, with the spaces that trail it.</summary>
     static string LastToken(string s)
